Exec in the inquiry controller is hard to follow and risky to change. The handling of a finished result report nests the success check, attachment check, file type choice, saving, checkpoint release and end request inside one switch case. Telegram codes, result codes and end statuses are bare literals, and the successful end result is spelled out twice. Please restructure this so each response case reads as a short sequence of steps, every code has a readable name, and each rule is stated once. Results, exceptions, telegrams, saved files and their order must stay exactly as they are.

The centre of the problem is the case for telegram code 202211. It marks the response as final, copies the session id, updates the tcb, tests the organisation result code, tests for an attachment, builds the attachment data, picks a file type, fills in the file info, saves it, releases the checkpoint and prepares the end request. All of this sits in nested if and else blocks, and the two failure outcomes are at the far ends of those blocks, well away from the conditions that lead to them.

The second half of the problem is the literals. The switch compares against bare strings such as "201210" and "202290", and the request builders assign "201110" and "201120" in the same form. A reader has to hold the telegram table in mind to see that one number is something we send and another is something we receive. A mistyped digit in a label would compile without complaint, and that response would simply land in another branch.

The third piece is duplication. The result made of "00000000", a null comInfo, the session id, "NormalEnd" and the temporary-saved flag is built once when 201290 or 202290 arrives after the final request, and again when the context says an exception can be ignored. Both mean that the exchange is complete, so they should not be able to drift apart. Today nothing ties them together except that the text happens to match.

I want Exec to remain the place where the exchange is driven. The switch on the last response code is a good picture of the protocol, and the local variables that pass from one turn to the next belong beside it. So I keep the switch and move out only what is a self-contained decision or piece of work: whether the result code is a success, saving the result file, choosing its file type, and building the completed result.

The obvious alternative is one handler method per telegram code. I decide against it because most cases assign lastReq, touch the proxy or change the context, so each handler would need ref parameters or a new state object. The cases for 201220 and 202210 are already short, and wrapping them would hide the order of events. A lookup table of handlers has the same drawback and would also be foreign to the style here.

For the codes I use private string constants. They have to be const and not static readonly, because case labels require compile-time constants. That brings a small benefit: if two of the response names were given the same value by mistake, the switch would fail to compile with a duplicate label. Request and response codes go into separate groups, so the direction of each telegram is clear from where it is declared.

In the 202211 case I turn the success test around. If the code is not a success, Exec returns the AbnormalEnd result at once; otherwise it goes straight on through saving, release and the end request. The early return still comes after IsFinalResponse, the session id copy and SetTcbDataInfoContinuable, because those run for both outcomes today. It must also keep the four-argument form of ZenginBizResult, since the present code does not pass the temporary-saved flag there and I have no reason to start.

Take a response with orgResultCd "a0000001", one attachment and ServiceCd "Z510". Under the present lines the second half of the condition matches, the attachment count is above zero, the file type becomes "01030007", the file is saved and IsTemporarySaved turns true. Then the checkpoint is released and the end request is built with the status pair "54", "54". Under the new lines the success helper returns true, the save helper gets "01030007" from the file type helper, and the same later steps run in the same order.

Now change only the orgResultCd to "E0000009". Today the else branch builds an AbnormalEnd result from orgResultCd and orgComInfo and returns it without saving anything. With the new lines the guard is entered and returns a result with the same four values. The checkpoint stays in place in both versions, because the release lies beyond the return. That is deliberate enough in the current comments that I carry the remark over to the guard.

The missing attachment needs care. With "00000000" and no attachments, the present code throws NoAttachementException with the proxy's session id before it builds the file info. The save helper makes that check first and throws the same exception with the same argument, so nothing is written. IsTemporarySaved is set in Exec only after the helper returns. If the attachment is missing or SaveToFile throws, the flag is therefore not raised, exactly as now, and this matters because the ignored-exception path reports that flag.

The checkpoint release keeps its try with an empty catch, directly in the case. A failed release does not stop the end request today, and it must not begin to. I also keep the record count coming from the request's RecLength, which the save helper receives as an argument. Replacing it with the order's own RecLength would look like a harmless tidy-up, but the existing comment says the two sources are used in different places, so the helper notes where its value comes from.

For the closing codes, consider 201290. When IsFinalRequest is false the result carries resultCd and comInfo from the response with "ErrorUncontinuable", and when it is true the result is the completed one. Both stay so, and the second now comes from the shared helper. The 202200 case is different: it says "NormalEnd" but carries the response's own resultCd and comInfo, so it must not use that helper. It only takes the named status.

Outside the class nothing should have to move. Service codes Z110 and Z130 are registered against this controller by its full type name, so the class name and namespace stay, and every constant and helper I add is private. Neither of those codes is "Z510" or "Z520", so orders for them keep the file type "01030004". The base class probably has members of its own for building telegrams, and whether any of them shares a name with my additions still has to be checked; a clash would most likely give a hiding warning, not different behaviour.

Tests should pin the outcomes and not the helpers. With a scripted sequence of responses I would fix the order of request codes, the saved file type for "Z110" and for "Z510", the early AbnormalEnd with no end request, and the NoAttachementException with nothing saved. I would also cover 202290 before and after the final request, and 202200 keeping the response's own result code. All of these should hold equally for the code as it stands now, which makes them a fair check that the restructuring changes nothing.

@@ -49,6 +49,32 @@
 		/// </summary>
 		private const string ORD_RESEND_TYPE_EXEC = "1";
 
+		// 要求電文の電文種別コード
+		private const string TELE_CD_START_REQ = "201110";
+		private const string TELE_CD_TRANSFER_REQ = "201120";
+
+		// 応答電文の電文種別コード
+		private const string TELE_CD_START_RES = "201210";
+		private const string TELE_CD_TRANSFER_RES = "201220";
+		private const string TELE_CD_START_UNDELIVERABLE = "201290";
+		private const string TELE_CD_RECEIVE_ERROR = "202200";
+		private const string TELE_CD_RESULT_PENDING = "202210";
+		private const string TELE_CD_RESULT_DONE = "202211";
+		private const string TELE_CD_RESULT_UNDELIVERABLE = "202290";
+
+		// 処理結果コード(この2つのみ正常とみなす)
+		private const string RESULT_CD_SUCCESS = "00000000";
+		private const string RESULT_CD_SUCCESS_A = "a0000001";
+
+		// 終了ステータス
+		private const string STATUS_NORMAL_END = "NormalEnd";
+		private const string STATUS_ABNORMAL_END = "AbnormalEnd";
+		private const string STATUS_ERROR_UNCONTINUABLE = "ErrorUncontinuable";
+
+		// 一時ファイルのファイル種別
+		private const string FILE_TYPE_INQUIRY = "01030004";
+		private const string FILE_TYPE_RATE = "01030007";
+
 		#endregion
 
 		#region パブリックメソッド
@@ -95,7 +121,7 @@
 						switch (ctx.LastResTeleCode)
 						{
 							// データ送信要求(電統⇒公開鍵認証局)
-							case "201210":
+							case TELE_CD_START_RES:
 								ctx.PresetStatusCondition("52", "53");
 
 								// 自装置⇒電統サーバへのリクエスト
@@ -111,7 +137,7 @@
 								break;
 
 							// データ送信応答(公開鍵認証局⇒電統)
-							case "201220":
+							case TELE_CD_TRANSFER_RES:
 								// The session id is cleared on both the proxy and the context
 								// before the result start request is built.
 								proxy.SessionId = null;
@@ -121,7 +147,7 @@
 								break;
 
 							// データ送受信結果報告(何方でもない⇒電統)
-							case "202210":
+							case TELE_CD_RESULT_PENDING:
 								// lastReq is not replaced here, so after DoInterval the next pass
 								// sends the same request again.
 								SetTcbDataInfoUnContinuable(tcb, lastRes);
@@ -129,105 +155,62 @@
 								break;
 
 							// データ送受信結果報告(VAN/ISDN⇒電統)
-							case "202211":
+							case TELE_CD_RESULT_DONE:
 								ctx.IsFinalResponse = true;
 
 								// 戻り電文（！正常受信時のみ）を保存する
 								prop.Internal.SessionId = ctx.SessionId;
 
 								SetTcbDataInfoContinuable(tcb, lastRes);
-								// Only these two result codes count as success; any other code
-								// returns AbnormalEnd at once, without an end request and without
-								// releasing the checkpoint.
-								if ("00000000".Equals(lastRes.fileTransmitResult.orgResultCd) ||
-									"a0000001".Equals(lastRes.fileTransmitResult.orgResultCd))
+								// A failed result returns AbnormalEnd at once, without an end
+								// request and without releasing the checkpoint.
+								if (!IsResultSuccess(lastRes))
 								{
-									// 添付ファイルがない場合もエラー
-									if (0 < proxy.ResponseAttachments.Count)
-									{
-										//送受信結果報告が正常応答の場合、内国為替系結果データファイルが格納されていること
-										//ファイル格納セクション作成
-										ZenginAttachmentFileData attachData = new ZenginAttachmentFileData(new System.IO.Stream[] { proxy.ResponseAttachments[0].Stream });
-
-										ZenginAttachmentFileInfo info = new ZenginAttachmentFileInfo();
-										// For example, ServiceCd "Z510" or "Z520" saves the file
-										// as type "01030007", and every other service code saves
-										// it as "01030004".
-										if ("Z510".Equals(order.ServiceCd) || "Z520".Equals(order.ServiceCd))
-										{
-											//為替レートの場合
-											info.FileType = "01030007";
-										}
-										else
-										{
-											//照会結果の場合
-											info.FileType = "01030004";
-										}
-										info.FileData = attachData;
-										info.RecordID = order.RecId;
-										// The record count comes from the request's RecLength,
-										// while the checkpoint record above uses the order's
-										// RecLength.
-										info.RecordCount = req.RecLength;
-										info.ReceivedRecordSeparator = order.ReceiveRecordSeparater;
-										info.ReceivedRecordEof = order.ReceiveFileEof;
-										info.BlockData = tcb;
-										TemporaryManager.SaveToFile(info);
-
-										// 一時ファイルを作成したので、途中終了でも処理済みの添付ファイルを転送する
-										ctx.IsTemporarySaved = true;
-									}
-									else
-									{
-										//送受信結果報告が正常応答の場合、添付ファイルがないときは異常終了
-										throw new NoAttachementException(proxy.SessionId);
-									}
-
-									// チェックポイントファイル削除
-									try
-									{
-										CheckPointZenginManager.ReleaseCheckPoint(order.BankCd, tcb.CenterCd);
-									}
-									catch { }
-
-
-									//情報配信センタと接続を切断
-									lastReq = CreateResultEndRequest(lastReq);
-									proxy.Timeout = TIMEOUT_SECOND;
-									ctx.PresetStatusCondition("54", "54");
-									// Once this is true, a following 201290 or 202290 response
-									// ends the exchange as NormalEnd instead of
-									// ErrorUncontinuable.
-									ctx.IsFinalRequest = true;
+									return new ZenginBizResult(lastRes.fileTransmitResult.orgResultCd, lastRes.fileTransmitResult.orgComInfo, ctx.SessionId, STATUS_ABNORMAL_END);
+								}
+
+								SaveResultFile(proxy, tcb, order, req.RecLength);
+								// 一時ファイルを作成したので、途中終了でも処理済みの添付ファイルを転送する
+								ctx.IsTemporarySaved = true;
+
+								// チェックポイントファイル削除
+								try
+								{
+									CheckPointZenginManager.ReleaseCheckPoint(order.BankCd, tcb.CenterCd);
+								}
+								catch { }
+
+								//情報配信センタと接続を切断
+								lastReq = CreateResultEndRequest(lastReq);
+								proxy.Timeout = TIMEOUT_SECOND;
+								ctx.PresetStatusCondition("54", "54");
+								// Once this is true, a following 201290 or 202290 response
+								// ends the exchange as NormalEnd instead of
+								// ErrorUncontinuable.
+								ctx.IsFinalRequest = true;
+
+								break;
+
+							// 受信電文エラー
+							case TELE_CD_RECEIVE_ERROR:
+								ctx.IsFinalResponse = true;
+								// This code ends the loop as NormalEnd but carries the response's
+								// own resultCd and comInfo.
+								result = new ZenginBizResult(lastRes.com.resultCd, lastRes.com.comInfo, ctx.SessionId, STATUS_NORMAL_END, ctx.IsTemporarySaved);
+								ctx.IsContinuable = false;
+								break;
+
+							// 受信返送不能エラー
+							case TELE_CD_START_UNDELIVERABLE:
+							case TELE_CD_RESULT_UNDELIVERABLE:
+								ctx.IsFinalResponse = true;
+								if (ctx.IsFinalRequest == false)
+								{
+									result = new ZenginBizResult(lastRes.com.resultCd, lastRes.com.comInfo, ctx.SessionId, STATUS_ERROR_UNCONTINUABLE, ctx.IsTemporarySaved);
 								}
 								else
 								{
-									ZenginBizResult abResult = new ZenginBizResult(lastRes.fileTransmitResult.orgResultCd, lastRes.fileTransmitResult.orgComInfo, ctx.SessionId, "AbnormalEnd");
-									return abResult;
-								}
-
-								break;
-
-							// 受信電文エラー
-							case "202200":
-								ctx.IsFinalResponse = true;
-								// This code ends the loop as NormalEnd but carries the response's
-								// own resultCd and comInfo.
-								result = new ZenginBizResult(lastRes.com.resultCd, lastRes.com.comInfo, ctx.SessionId, "NormalEnd", ctx.IsTemporarySaved);
-								ctx.IsContinuable = false;
-								break;
-
-							// 受信返送不能エラー
-							case "201290":
-							case "202290":
-								ctx.IsFinalResponse = true;
-								if (ctx.IsFinalRequest == false)
-								{
-									result = new ZenginBizResult(lastRes.com.resultCd, lastRes.com.comInfo, ctx.SessionId, "ErrorUncontinuable", ctx.IsTemporarySaved);
-								}
-								else
-								{
-									result = new ZenginBizResult("00000000", null, ctx.SessionId, "NormalEnd", ctx.IsTemporarySaved);
+									result = CreateCompletedResult(ctx);
 								}
 								ctx.IsContinuable = false;
 								break;
@@ -273,7 +256,7 @@
 					// code "00000000" and keep the temporary-saved flag.
 					if (ctx != null && ctx.IsExceptionIgnored(ex))
 					{
-						result = new ZenginBizResult("00000000", null, ctx.SessionId, "NormalEnd", ctx.IsTemporarySaved);
+						result = CreateCompletedResult(ctx);
 					}
 					else
 					{
@@ -327,6 +310,70 @@
 
 		#endregion
 		#region プライベートメソッド
+
+		#region 結果報告の処理
+
+		/// <summary>
+		/// Only two result codes count as success; any other code is a failed result.
+		/// </summary>
+		private bool IsResultSuccess(FileTransmitResponse response)
+		{
+			return RESULT_CD_SUCCESS.Equals(response.fileTransmitResult.orgResultCd) ||
+				RESULT_CD_SUCCESS_A.Equals(response.fileTransmitResult.orgResultCd);
+		}
+
+		/// <summary>
+		/// Saves the first response attachment as a temporary file. Throws NoAttachementException
+		/// when a successful result carries no attachment.
+		/// </summary>
+		private void SaveResultFile(EBServiceProxy proxy, TcbData tcb, ZenginOrderFileData order, string recLength)
+		{
+			if (proxy.ResponseAttachments.Count <= 0)
+			{
+				//送受信結果報告が正常応答の場合、添付ファイルがないときは異常終了
+				throw new NoAttachementException(proxy.SessionId);
+			}
+
+			//送受信結果報告が正常応答の場合、内国為替系結果データファイルが格納されていること
+			//ファイル格納セクション作成
+			ZenginAttachmentFileData attachData = new ZenginAttachmentFileData(new System.IO.Stream[] { proxy.ResponseAttachments[0].Stream });
+
+			ZenginAttachmentFileInfo info = new ZenginAttachmentFileInfo();
+			info.FileType = GetResultFileType(order);
+			info.FileData = attachData;
+			info.RecordID = order.RecId;
+			// The record count is the request's RecLength, while the checkpoint record uses the
+			// order's RecLength.
+			info.RecordCount = recLength;
+			info.ReceivedRecordSeparator = order.ReceiveRecordSeparater;
+			info.ReceivedRecordEof = order.ReceiveFileEof;
+			info.BlockData = tcb;
+			TemporaryManager.SaveToFile(info);
+		}
+
+		/// <summary>
+		/// ServiceCd "Z510" and "Z520" are exchange rates; every other code is an inquiry result.
+		/// </summary>
+		private string GetResultFileType(ZenginOrderFileData order)
+		{
+			if ("Z510".Equals(order.ServiceCd) || "Z520".Equals(order.ServiceCd))
+			{
+				//為替レートの場合
+				return FILE_TYPE_RATE;
+			}
+			//照会結果の場合
+			return FILE_TYPE_INQUIRY;
+		}
+
+		/// <summary>
+		/// Builds the NormalEnd result of a completed exchange, without any response data.
+		/// </summary>
+		private ZenginBizResult CreateCompletedResult(ZenginBizContext ctx)
+		{
+			return new ZenginBizResult(RESULT_CD_SUCCESS, null, ctx.SessionId, STATUS_NORMAL_END, ctx.IsTemporarySaved);
+		}
+
+		#endregion
 
 		#region V5.0.1(265番対応)で変更
 
@@ -350,7 +397,7 @@
 			try
 			{
 				req.com = new Com();
-				req.com.telegramCd = "201110";
+				req.com.telegramCd = TELE_CD_START_REQ;
 				req.com.bizID = MappingService.GetProperty(MappingCategory.BizId, order.ServiceCd);
 				req.com.mode = properties.External.Mode;
 				req.com.softwareID = properties.External.ClientVersion;
@@ -415,7 +462,7 @@
 			// and adding the acceptID from the last response. It sets no fileTransmitInput.
 			FileTransmitRequest req = new FileTransmitRequest();
 			req.com = new Com();
-			req.com.telegramCd = "201120";
+			req.com.telegramCd = TELE_CD_TRANSFER_REQ;
 			req.com.bizID = lastRequest.com.bizID;
 			req.com.mode = lastRequest.com.mode;
 			req.com.softwareID = lastRequest.com.softwareID;
